Opening the retirement age screen does more work than it needs to. Each time the pension values are initialised, the same product is searched for twice under the same policy number. Each time the sections are built, the spacing for the header, paragraphs and button is constructed afresh, although it never varies. Please remove this repeated work so that a user who opens the screen again pays only for what can really differ. Texts, styles, spacing, the age shown and the policy number passed on by the button must all stay exactly as they are.

Two pieces of work on the way to this screen are done more often than their inputs justify. When the pension values are initialised, the customer is read once, but customer.GetProduct(policyNumber) is then called twice in a row: once to take SecurePolicyNumber from the result, and once to get the product that the PensionProduct check examines. When the sections are built, every margin set is constructed again, although each one consists solely of fixed ElementMargin values.

The double lookup is the clearer waste. Both calls go to the same customer object with the same argument, with nothing in between except an assignment to _securePolicyNumber. GetProduct is probably a search through the customer's products, so its cost would grow with the number a customer holds. This happens right after a GetAwaiter().GetResult() that blocks the calling thread, so whatever the second search costs is added to time the caller already spends waiting. Holding the product in a local and reading both facts from it is enough.

For a policy number that matches a pension product with retirement age 65, the present lines call GetProduct twice and end up with that product's secure number and a product that passes the type check. The new lines call it once and end up with the same two things. For a product of another type, the secure number is still stored, because the assignment stays ahead of the type check. If GetProduct returns null for an unknown number, reading SecurePolicyNumber still fails with a null reference before anything is stored, so that failure does not move or change its kind.

The margins are a smaller cost, but one repeated on each build. CreateSectionOne makes one set for the header, one for the first paragraph and one shared by the second and third, and the button makes a fourth. Three builds of the screen therefore run the constructor twelve times for four distinct results. With the four sets held in static fields, it runs four times in total, however many builds follow. The header text still goes through string.Format with the age, so "65" is inserted exactly as now, and the resource texts are still read on each build.

I prefer static fields to instance fields because the operation is registered with the container by RegisterType, and a fresh instance is probably made on each resolve. Instance fields would then be rebuilt just as often as the locals are today. I also considered keeping whole sections or elements between builds, but the header depends on the age and the texts come from _resources, so a kept section could show an old value. Keeping the customer or the product across initialisations has the same flaw. The margins are the part that depends on nothing.

Sharing them is only safe if nobody alters a margin set after it is built. The present code already relies on this in a small way, since paragraphMargins is handed to two elements at once. The new fields widen that reliance from one screen to all of them, so it still has to be checked that ElementMargins has no setters that the rendering side uses. I state the condition in the comment above the fields. If ElementMargins turns out to be a value type, the fields remain correct and merely save less.

The remark that the first paragraph differs only in its second value, Tiny, to match the header's last value, has to move along with the margins, otherwise it would describe a local that no longer exists. The four values of each set keep their order: Large, Small, Large, Tiny for the header, for instance, and Large, None, Large, Medium for the button. No public signature is touched, so callers have nothing to adapt.

A test should pin down that initialising with one policy number asks for the product once, if GetProduct can be observed in a test double, and that the secure number is kept for both a pension and a non-pension product. A second test should build the sections twice with different ages and check that each header carries its own age while all five elements keep today's margins.

@@ -36,6 +36,20 @@
         int _retirementAge;
         string _securePolicyNumber;
 
+        /// <summary>
+        /// Built once and shared by every screen, so nothing may alter them after construction.
+        /// _paragraphMargins serves the second and third paragraphs; the first paragraph differs
+        /// only in its second value, which is Tiny to match the header's last value.
+        /// </summary>
+        static readonly ElementMargins _headerMargins =
+            new ElementMargins(ElementMargin.Large, ElementMargin.Small, ElementMargin.Large, ElementMargin.Tiny);
+        static readonly ElementMargins _firstParagraphMargins =
+            new ElementMargins(ElementMargin.Large, ElementMargin.Tiny, ElementMargin.Large, ElementMargin.ExtraSmall);
+        static readonly ElementMargins _paragraphMargins =
+            new ElementMargins(ElementMargin.Large, ElementMargin.ExtraSmall, ElementMargin.Large, ElementMargin.ExtraSmall);
+        static readonly ElementMargins _buttonMargins =
+            new ElementMargins(ElementMargin.Large, ElementMargin.None, ElementMargin.Large, ElementMargin.Medium);
+
         public YourRetirementAgeOperation(IYourRetirementAgeResources resources, IBasicRepository<Customer> customerRepository)
         {
             _resources = resources;
@@ -61,10 +75,10 @@
         {
             // Blocks the calling thread until the repository's task completes.
             var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
-            // The secure number is taken before the type check, so it is kept for every product
-            // type.
-            _securePolicyNumber = customer.GetProduct(policyNumber).SecurePolicyNumber;
+            // One lookup serves both values. The secure number is taken before the type check, so
+            // it is kept for every product type.
             var product = customer.GetProduct(policyNumber);
+            _securePolicyNumber = product.SecurePolicyNumber;
             // Only a pension product updates the age; for any other product the earlier value
             // stays, which is 0 on first use.
             if (product is Models.Products.PensionProduct productModel)
@@ -79,13 +93,6 @@
         /// </summary>
         ElementSectionViewModel CreateSectionOne(string retirementAge)
         {
-            // Used by the second and third paragraphs; the first paragraph differs only in its
-            // second value, which is Tiny to match the header's last value.
-            var paragraphMargins = new ElementMargins(ElementMargin.Large,
-                ElementMargin.ExtraSmall,
-                ElementMargin.Large,
-                ElementMargin.ExtraSmall);
-            
             return new ElementSectionViewModel()
             {
                 SectionKey = 0,
@@ -97,25 +104,19 @@
                         {
                             new ElementTextViewModel(text: string.Format(_resources.HeaderText, retirementAge),
                                 style: ElementTextStyle.Primary16Black1Left,
-                                elementMargins: new ElementMargins(ElementMargin.Large,
-                                    ElementMargin.Small,
-                                    ElementMargin.Large,
-                                    ElementMargin.Tiny)),
+                                elementMargins: _headerMargins),
                    
                             new ElementTextViewModel(text: _resources.ParagraphText1,
                                 style: ElementTextStyle.Primary16Grey4Left,
-                                elementMargins: new ElementMargins(ElementMargin.Large,
-                                    ElementMargin.Tiny,
-                                    ElementMargin.Large,
-                                    ElementMargin.ExtraSmall)),
+                                elementMargins: _firstParagraphMargins),
                         
                             new ElementTextViewModel(text: _resources.ParagraphText2,
                                 style: ElementTextStyle.Primary16Grey4Left,
-                                elementMargins:paragraphMargins),
+                                elementMargins: _paragraphMargins),
                         
                             new ElementTextViewModel(text: _resources.ParagraphText3,
                                 style: ElementTextStyle.Primary16Grey4Left,
-                                elementMargins: paragraphMargins),
+                                elementMargins: _paragraphMargins),
                         }
                     }
                 }
@@ -139,10 +140,7 @@
                             styleType: CallToActionStyleType.Primary,
                             text: _resources.ButtonText,
                             textStyle: ElementTextStyle.Primary16Black1Left,
-                            elementMargins: new ElementMargins(ElementMargin.Large,
-                                ElementMargin.None,
-                                ElementMargin.Large,
-                                ElementMargin.Medium))
+                            elementMargins: _buttonMargins)
                     }
                 }
             }
